When a removal message names no device, the provider drops every device whose Configured flag is clear, and subclasses cannot change that rule. Let a subclass decide which of its devices count as gone in that case. Providers that do nothing should behave as today.

When a removal message arrives with a zero DEVINST, the handler walks a copy of the device list, refreshes each device's state and removes any device whose DeviceState lacks HardwareStates.Configured. That test sits inline in the loop. For a message that does name a device, the subclass finds the match, so it has a say there. In the sweep it has none, short of overriding the whole handler and repeating the zero check, the array copy and the refresh.

This matters because the base class serves different kinds of hardware: both a USB provider and a COM scanner provider derive from it. The Configured flag is a sensible default, but it is probably not the best sign of presence for every kind of device. I move only the decision into a protected virtual method, IsDeviceGone, whose default body is the same flag test. An abstract method would force every existing provider to supply an answer, and a constructor option could only choose among rules fixed here in advance.

The refresh stays in the loop, ahead of the call, so an override always sees current state and cannot forget to ask for it. The array copy stays as well, since removal still happens during the walk. The two comments that present the Configured flag as the fixed rule need to describe it as the default instead.

Take a device whose refreshed state has Configured clear. The present lines always remove it. With the new lines it is still removed by default, but a provider whose IsDeviceGone returns false for it keeps it. A device with Configured set stays under the default, and an override returning true removes it. A test should send a zero DEVINST removal to a provider without an override and check that only the unconfigured device goes, then repeat it with an override that disagrees with the flag in both directions, checking that each device is refreshed before it is judged.

@@ -4,7 +4,8 @@
  * Win32; RemoveMonitor undoes those steps in reverse order and disposes it. Each throws if called
  * twice in a row. An arrival adds a device only when the subclass can create one, and a removal
  * removes either the device the subclass finds or, when the message names none, every device that
- * is no longer configured.
+ * IsDeviceGone reports. By default those are the devices that are no longer configured; a subclass
+ * can apply its own rule.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
 		{
 			TDevice device;
 			// A zero DEVINST means the message names no device, so every device refreshes its
-			// state, and any device that has lost the Configured flag is removed.
+			// state, and any device that IsDeviceGone then reports is removed.
 			if (e.DeviceInst == default(DEVINST))
 			{
                 // Copied to an array because RemoveDevice changes Devices during the loop.
@@ -73,7 +74,7 @@
 				foreach (TDevice x in toRemove)
 				{
 					x.RefreshDeviceState();
-					if ((x.DeviceState & HardwareStates.Configured) == 0)
+					if (IsDeviceGone(x))
 					{
 						RemoveDevice(x);
 					}
@@ -83,6 +84,15 @@
 			{
 				RemoveDevice(device);
 			}
+		}
+
+		// Decides whether a device is removed when a removal message names no device. The state of
+		// the device has just been refreshed. By default a device is gone once it has lost the
+		// Configured flag; override this where that flag does not tell whether a device of this
+		// kind is still present.
+		protected virtual bool IsDeviceGone(TDevice value)
+		{
+			return (value.DeviceState & HardwareStates.Configured) == 0;
 		}
 
 		protected virtual void AddDevice(TDevice value)
